OfficeButton is harder to follow than a menu row should be. Its constructor builds the icon and label, lays them out and also holds the rule for running the tab command, while the image source property carries its change handling inside its own declaration. The tap rule also looks up the command and the index afresh for the check and for the run, so the two can disagree if the check itself alters the row. Tidy this so each concern reads on its own and one tap deals with one command and one index. Pages using the control must need no changes.

The constructor does several jobs at once. It creates the icon and the label with their fixed sizes and layout options, puts them in a horizontal stack, and then spells out inside a lambda when TabCommand may run. The ImageSourceProperty declaration has a similar shape: the Create call ends in a multi-line lambda that copies the new value into _image. None of this is wrong as such, but the two pieces of real behaviour in the control sit buried inside set-up code, and neither has a name.

The tap rule has a second weakness. It reads TabCommand for the null test, again for CanExecute and a third time for Execute, and it reads Index once for the check and once for the run. Those are property reads, not locals, so the code only looks as if it handles a single command and a single index. In ordinary use the reads agree. They stop agreeing when CanExecute has a side effect on the row, because the run then uses whatever the properties hold by that point.

Two inputs show this. With Index 2 and a command that allows it, the present lines call CanExecute(2) and then Execute(2), and the new lines do exactly the same. Now take a command whose CanExecute sets Index from 2 to 3 and returns true. Today the check is made for 2 and the run happens for 3, a value nobody checked. With the command and the index each held in a local, the check and the run both get 2. Likewise, if CanExecute clears TabCommand and returns true, the present code dereferences null at Execute, while the new code runs the command it has just checked. That is the only difference in behaviour I intend.

So I move the rule into a private RunTabCommand method that takes both values into locals first, and the recognizer's lambda just calls it. The locals have to be taken inside that method, at tap time. Capturing them in the constructor would be wrong: the office page creates the button first, then sets Index and binds TabCommand, so the constructor would only ever see the defaults. I keep the small lambda instead of attaching a method with the event's signature, because neither the sender nor the event arguments are used.

I considered handing the whole job to the recognizer by binding its own command and parameter to this control. That would remove the rule from the class, but it would rest on how the library checks and runs a command, and on binding updates arriving in time. Keeping a few explicit lines here is the more modest step, and it keeps the worked example in the comment next to the code it explains.

For the image, the callback becomes a static OnImageSourceChanged with the same single assignment. The other arguments to Create stay as they are, including the empty default and the one-way mode, so the property behaves as before. The typed string parameter matters, since the assignment relies on a string converting implicitly to an image source. The comment above the property already describes the change callback and stays true, so it can remain there.

The icon and the label take their fixed settings where the fields are declared. Both fields are readonly and their values depend on nothing in the instance, so there is no reason to assign them in the constructor. They exist before the constructor body runs, and therefore before Content is given its children. The note about FillAndExpand moves along with the label. What remains in the constructor is the layout and the recognizer.

No public member changes name or type, so the rows that set Title, ImageSourceProperty and IndexProperty and bind TabCommandProperty keep compiling. A test should pin down that a tap with Index 2 passes 2 to both calls, that a refused check runs nothing, and that a missing command does nothing. It should also rebind the command between two taps and expect the second tap to use the new one. The most telling case is a command that changes Index during its check, where the run must still receive the index that was checked.

@@ -15,8 +15,9 @@
     /// </summary>
     public class OfficeButton : ContentView
     {
-        private readonly Image _image;
-        private readonly Label _title;
+        private readonly Image _image = new Image { HeightRequest = 24, WidthRequest = 24, VerticalOptions = LayoutOptions.Center };
+        // FillAndExpand lets the title take the width left over after the icon.
+        private readonly Label _title = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
 
         /// <summary>
         /// The change callback copies the new file name into the image, and the string converts to
@@ -24,10 +25,7 @@
         /// leaves the image without a source.
         /// </summary>
         public static readonly BindableProperty ImageSourceProperty =
-            BindableProperty.Create<OfficeButton, string>(p => p.ImageSource, string.Empty, BindingMode.OneWay, null, (bindable, value, newValue) =>
-            {
-                ((OfficeButton)bindable)._image.Source = newValue;
-            });
+            BindableProperty.Create<OfficeButton, string>(p => p.ImageSource, string.Empty, BindingMode.OneWay, null, OnImageSourceChanged);
 
         public static readonly BindableProperty IndexProperty =
             BindableProperty.Create<OfficeButton, int>(p => p.Index, 0);
@@ -37,9 +35,6 @@
 
         public OfficeButton()
         {
-            _image = new Image { HeightRequest = 24, WidthRequest = 24, VerticalOptions = LayoutOptions.Center };
-            // FillAndExpand lets the title take the width left over after the icon.
-            _title = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -48,13 +43,7 @@
             };
 
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) =>
-            {
-                // Example: with Index 2, the tap calls CanExecute(2) and, if it returns true,
-                // Execute(2). With no command bound, nothing happens.
-                if (TabCommand != null && TabCommand.CanExecute(Index))
-                    TabCommand.Execute(Index);
-            };
+            tap.Tapped += (sender, e) => RunTabCommand();
             GestureRecognizers.Add(tap);
         }
 
@@ -87,5 +76,24 @@
             get { return (ICommand)GetValue(TabCommandProperty); }
             set { SetValue(TabCommandProperty, value); }
         }
+
+        private static void OnImageSourceChanged(BindableObject bindable, string oldValue, string newValue)
+        {
+            ((OfficeButton)bindable)._image.Source = newValue;
+        }
+
+        /// <summary>
+        /// Reads the command and the index once per tap, so the check and the run concern the
+        /// same pair. Example: with Index 2, the tap calls CanExecute(2) and, if it returns true,
+        /// Execute(2). With no command bound, nothing happens.
+        /// </summary>
+        private void RunTabCommand()
+        {
+            var command = TabCommand;
+            var index = Index;
+
+            if (command != null && command.CanExecute(index))
+                command.Execute(index);
+        }
     }
 }
